Choosing a card in the skin list always makes its selection frame appear instantly. SelectCell takes an isAnimate argument, but true and false give the same result, so a caller asking for an animated selection gets nothing extra. When isAnimate is true and the frame was hidden, it should appear with a short, slight shrink to its normal size, making the new choice easy to spot. Unanimated selection and deselection stay immediate. A frame already showing must not replay the effect, and entry movement, a reset or hiding the card must never leave it at the wrong size.

SelectCell accepts two flags and reads only one. Its whole body is a null check on _imgSelect followed by SetActive(isSelected), so isAnimate has no effect at all. The signature promises a choice that the card does not offer, and a caller that passes true has no way to learn that the request is dropped. The need is therefore narrow: give the flag a meaning on the frame the method already controls.

I want a small pop on the frame itself. It appears at 1.15 times its normal scale and eases back over 0.12 seconds. Scaling the frame and not the card keeps the effect away from the card's own transform, which probably sits inside some layout in the scroll view. A fade would need a handle on a graphic component, whereas the frame is held as a plain GameObject whose transform is always there. The class already uses coroutines for its entry wait, so a coroutine suits it better than a new tween dependency.

The normal scale should not be assumed to be one, because the frame comes from the hierarchy through transform.Find and may have been authored at another size. I record its localScale in Initialize, right after the frame is found. If Initialize ran again during a pop, it would record an enlarged value, so it first ends any running pop, which puts the frame back to its recorded size before it is read.

Which calls should pop needs some care. If a refresh calls SelectCell with true and true on a card whose frame is already on, replaying the effect would look like a flicker on an unchanged choice. So an animated select on an active frame returns early, and a pop already under way carries on undisturbed. Any other call ends the running pop first, restores the scale and then sets the active state. Deselecting halfway through thus hides a frame of the right size, and an unanimated select settles it at once.

The real trap is DoMovement. It begins with StopAllCoroutines, which is harmless while the entry wait is the only coroutine here, but it would also kill a pop. If a card were selected with animation and its entry movement started in the same frame, the frame would be frozen at 1.15 times its size. I keep the handle of the entry coroutine and stop only that one in DoMovement. Repeated calls still restart the wait and do not queue several CloseSetSkinBlock events, which is what the existing comment promises. An inactive card still starts nothing.

DoResetMoudle is different, because a reset ought to leave the card at rest. It keeps its StopAllCoroutines call, so the entry wait is cancelled as today, but it ends the pop beforehand so that the scale is restored too. Calling StopAllCoroutines alone would stop the animation without putting the size back.

Deactivation is the other way to lose a coroutine. Unity stops a behaviour's coroutines when its object goes inactive, and it does not resume them later. Without help, a card hidden in mid pop would come back with an oversized frame. An OnDisable that ends the pop covers this. The reverse case matters as well: CanvasSetSkin gathers these cards with GetComponentsInChildren including inactive ones, so a hidden card may well be selected. StartCoroutine fails on an inactive object, so SelectCell checks activeInHierarchy and simply shows the frame at its normal size there.

Take a hidden frame with a normal scale of 1 on an active card, and call SelectCell(true, true). Under the present lines the frame becomes active at scale 1 and never changes. Under the new ones it becomes active at 1.15, passes 1.075 when 0.06 seconds have elapsed, and ends at exactly 1, because the last assignment uses the recorded scale and not an interpolated one. With SelectCell(true, false) both versions show it at 1 straight away. The pop advances by Time.deltaTime, so it follows scaled game time just as WaitForSeconds does.

Callers keep the same signature, and CanvasSetSkin's list of cards needs no change. What does change is visible: any caller that already passes true for isAnimate will now see the pop. That is the point of the work, but it still has to be checked whether some call passes true during the first fill of the list, since the initially selected card would then pop as the screen opens.

A play mode test should pin down the scale right after an animated select and again once the duration has passed, ideally with a frame whose normal scale is not 1. It should then interrupt the pop by deselecting, by DoResetMoudle and by deactivating the card, expecting the normal scale each time. Calling DoMovement during a pop should let the pop finish, and two quick DoMovement calls should still give a single CloseSetSkinBlock. A second animated select on an active frame should leave its scale alone.

@@ -4,7 +4,8 @@
  * fill these in. Both setup calls must run first; otherwise the null checks silently skip the
  * missing parts. A click reports the card's Index to the callback given to OnSelectionChanged.
  * DoMovement waits a delay staggered by Index and then sends CloseSetSkinBlock; DoResetMoudle
- * cancels that wait.
+ * cancels that wait. SelectCell shows or hides the selection frame; with isAnimate, a newly shown
+ * frame starts slightly enlarged and shrinks to its normal size.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
         private const float EntryDelayStep = 0.05f;
         private const float EntryDuration = 0.2f;
 
+        // An animated selection shows the frame at this multiple of its normal scale, then shrinks
+        // it back over SelectPopDuration seconds.
+        private const float SelectPopScale = 1.15f;
+        private const float SelectPopDuration = 0.12f;
+
         public int Index;
         public bool IsShownOwned { get; private set; }
         public int SkinID { get; private set; }
@@ -59,11 +65,17 @@
         private GameObject _equippedMark;
         private GameObject _lockMark;
         private Action<int> _onSelect;
+        private Vector3 _selectScale = Vector3.one;
+        private Coroutine _selectPop;
+        private Coroutine _entryMovement;
 
         public void Initialize()
         {
+            // A running pop must end first, or its enlarged scale would be recorded as normal.
+            StopSelectPop();
             _txtName = transform.Find("txt_Name")?.GetComponent<Text>();
             _imgSelect = transform.Find("img_Select")?.gameObject;
+            if (_imgSelect != null) _selectScale = _imgSelect.transform.localScale;
             // The lambda reads Index and _onSelect at click time, so later changes to either take
             // effect without initializing again.
             gameObject.GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => _onSelect?.Invoke(Index);
@@ -99,7 +111,13 @@
 
         public void SelectCell(bool isSelected, bool isAnimate)
         {
-            if (_imgSelect != null) _imgSelect.SetActive(isSelected);
+            if (_imgSelect == null) return;
+            // A frame that is already showing does not replay the pop.
+            if (isSelected && isAnimate && _imgSelect.activeSelf) return;
+            StopSelectPop();
+            _imgSelect.SetActive(isSelected);
+            // A hidden card cannot run the pop, so its frame is simply shown at normal size.
+            if (isSelected && isAnimate && gameObject.activeInHierarchy) _selectPop = StartCoroutine(SelectPop());
         }
 
         public void SetEquipped(bool isEquipped)
@@ -110,21 +128,48 @@
         public void DoMovement()
         {
             // Stopping first means repeated calls restart the wait instead of queuing several
-            // CloseSetSkinBlock events.
-            StopAllCoroutines();
+            // CloseSetSkinBlock events. Only the wait is stopped, so a selection pop can finish.
+            if (_entryMovement != null) StopCoroutine(_entryMovement);
             // Unity cannot start coroutines on inactive objects, so a hidden card sends nothing.
-            if (gameObject.activeInHierarchy) StartCoroutine(EntryMovement());
+            if (gameObject.activeInHierarchy) _entryMovement = StartCoroutine(EntryMovement());
         }
 
         public void DoResetMoudle()
         {
+            StopSelectPop();
             StopAllCoroutines();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the pop midway, so the frame is put back to its normal size here.
+            StopSelectPop();
         }
 
         private IEnumerator EntryMovement()
         {
             yield return new WaitForSeconds(EntryDelayStep * Index + EntryDuration);
             LobbyCharacterEvent.Trigger(LobbyCharacterEventType.CloseSetSkinBlock);
+        }
+
+        private IEnumerator SelectPop()
+        {
+            var frame = _imgSelect.transform;
+            for (var elapsed = 0f; elapsed < SelectPopDuration; elapsed += Time.deltaTime)
+            {
+                frame.localScale = Vector3.Lerp(_selectScale * SelectPopScale, _selectScale, elapsed / SelectPopDuration);
+                yield return null;
+            }
+            frame.localScale = _selectScale;
+            _selectPop = null;
+        }
+
+        private void StopSelectPop()
+        {
+            if (_selectPop == null) return;
+            StopCoroutine(_selectPop);
+            _selectPop = null;
+            if (_imgSelect != null) _imgSelect.transform.localScale = _selectScale;
         }
 
         private void SetContent(string name, bool owned)
